Scaling an object evenly currently means writing the same number three times, because a scale argument is only accepted as a full vector or the word default. A lone number such as "scale 2" should be accepted and apply equally to all three axes, including in the scale+ and scale- forms. Position and rotation should keep requiring a vector, and every value accepted today should keep its meaning.

ParseTransformationArg treats every channel's value the same way. If the text is the word default in any letter case, it marks a reset. Otherwise the text goes to CommandHandler.TryParseVector3, and if that fails the method returns false. For position and rotation this is reasonable, since one number does not say which axis is meant. For scale it is awkward, because even scaling is probably the most common request and a single number describes it completely. The command handler calls this method without looking at its return value, so a rejected scale most likely just does nothing, with no hint to the user.

I want the extra form to exist only for scale, so the value parsing needs to know the channel. By that point argName has lost its trailing operator, as the summary's mention of the trimmed name implies, so a comparison with "scale" covers scale, scale+ and scale- together. I put this in a small private helper that fills the same result vector, which leaves the code that consumes it alone. Teaching TryParseVector3 itself to accept one number is the obvious alternative, but it would also let "position 2" through, and would affect any other command that relies on that parser.

The helper tries the vector parser first and considers a single number only when that fails. The order matters: any text that already parses as a vector gives exactly the vector it gives today. I am assuming that TryParseVector3 returns false for a bare number rather than throwing or reading it as a partial vector; that still has to be checked, since the new form only takes effect on a false return. The number is read with the invariant culture, so "0.5" means one half on every machine, and with NumberStyles.Float, which allows no thousands separators, so "1,5" is not quietly read as fifteen. float.TryParse can also accept NaN and infinity, which make no sense as a scale, so I refuse those explicitly.

Take "scale" with "2". Under the present lines, once the vector parser refuses it, the method returns false and nothing is recorded. With the helper, result becomes (2,2,2) and parsing goes on as if the full vector had been typed. "scale+" with "0.5" likewise yields (0.5,0.5,0.5) as the amount to add. "position" with "2" still returns false, and "default" never reaches the helper. Zero and negative numbers are accepted, because I see no reason for the short form to be stricter than a vector with the same components.

A test should pin down that "scale 2" gives the same outcome as the equivalent vector, that scale+ and scale- accept a single number, that position and rotation still refuse one, and that "NaN" and plain words return false for scale. The comments that say a value must be default or a Vector3 would become wrong, so the opening description, the method summary and the note beside the reset check all need to mention the single number.

@@ -1,6 +1,7 @@
 /*
  * Parses transform arguments such as position, rotation+ or scale- with a vector or the word
- * default. It builds a mode and an offset for each channel and later applies them to a Transform.
+ * default; scale also takes a single number for all three axes. It builds a mode and an offset for
+ * each channel and later applies them to a Transform.
  * Each of position, rotation and scale has its own TransformationType. None leaves the channel
  * untouched, Setting overwrites it, Adding combines the offset with the current value, and Reset
  * copies the supplied defaults. MergeWith overlays another instance channel by channel, so the
@@ -35,9 +36,34 @@
 	[SerializeField]
 	private TransformationType ScaleType;
 
+	// Reads a Vector3 for any channel. Scale also accepts a single number, which is used for all
+	// three axes. The vector form is tried first, so it always takes precedence.
+	static private bool TryParseArgValue(string channelName, string param, out Vector3 value)
+	{
+		if (CommandHandler.TryParseVector3(param, out value))
+		{
+			return true;
+		}
+		if (channelName != "scale")
+		{
+			return false;
+		}
+
+		// Invariant culture, so that 0.5 reads the same on every machine
+		bool isNumber = float.TryParse(param, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out float uniform);
+		if (!isNumber || float.IsNaN(uniform) || float.IsInfinity(uniform))
+		{
+			return false;
+		}
+		value = Vector3.one * uniform;
+		return true;
+	}
+
 	/// <summary>
 	/// Returns false without changing state when the value is neither default nor a parseable
-	/// Vector3, or when the trimmed name is not position, rotation or scale.
+	/// Vector3 (or, for scale, a single finite number), or when the trimmed name is not position,
+	/// rotation or scale.
 	/// </summary>
 	public bool ParseTransformationArg(string argName, string param)
 	{
@@ -60,14 +86,14 @@
 		// Parse input
 		Vector3 result = new Vector3();
 		// Reset is chosen only for the word default, in any letter case; any other text must parse
-		// as a Vector3.
+		// as a Vector3 or, for scale, as a single number.
 		if (param.ToLower() == "default")
 		{
 			isReset = true;
 		}
 		else
 		{
-			if (!CommandHandler.TryParseVector3(param, out result))
+			if (!TryParseArgValue(argName, param, out result))
 			{
 				return false;
 			}
